The battle result banner only makes a proper entrance the first time it is played. When the same window is used for another result, its scale and alpha animation is already at its end, so the win, lose or draw art just appears. An old result also stays active after the effect root is turned off, and can be seen again when it is turned back on, before a new one is played. Every play should run the entrance in full from the start, and turning the effect root off should clear whatever result was showing. Existing calls must keep working unchanged.

The banner has two kinds of state that outlive a single showing. One is the position of the scale and alpha tweens on the window object, and the other is which of the three result roots is active. The present code moves both forward when a result is played, but never takes either of them back. For a window that plays one result and is then destroyed this is harmless. For a window that plays a second one, it means the second showing starts from wherever the first one ended.

The tween half comes from PlayTween. It fetches TweenScale and TweenAlpha and calls PlayForward on each one that exists. PlayForward sets the direction and enables the tween, but it carries on from the current position instead of going back to the start. A tween that has already run to its end has nowhere left to go. The call therefore succeeds and nothing moves on screen, which makes the fault easy to miss when only one battle is tried.

The other half sits in SetEffectRootActive. Passing false deactivates m_EffectRoot and touches nothing else, so m_WinRoot, m_LoseRoot and m_SpaceRoot keep whatever active flags the last Play method gave them. Passing true later calls Show and activates m_EffectRoot, with the old result still flagged as active. Whether it is drawn while the effect root is off depends on how the prefab nests these objects, which I would have to check. Clearing the flags is right under either layout.

As an example, take an alpha tween from 0 to 1 on the window. The first PlayeWinEffect takes alpha from 0 to 1 over the tween's duration. If PlayLoseEffect is called later on the same window, today the tween is still at 1, so alpha stays at 1 and the lose art pops in at full strength. With the new code the tween goes back to 0 first and then runs to 1 again, so the second result gets the same entrance as the first.

A second example concerns the roots. After PlayeWinEffect the active flags for win, lose and space are true, false, false. SetEffectRootActive(false) followed by SetEffectRootActive(true) leaves them at true, false, false today, so a win is already up before anything new has been played. With the new code the call with false sets all three to false, they are still false after the call with true, and only the next Play method turns one on.

For the tweens I want ResetToBeginning followed by PlayForward, in that order. Rewinding first puts the tween back at its starting value and lets any start delay count again, and the forward call then starts it. The reverse order is risky, because a finished tween that is told to play may complete at once and disable itself before the rewind happens. Both component types derive from UITweener, so one small helper can treat them alike and keep the rule that a missing tween is skipped.

For the roots, the same three SetActive calls are spelled out in each Play method with only the position of the true changing, and Init has its own version with all three false. Clearing on hide would add a fifth copy. I would rather have one method that takes the root to keep and compares each of the three with it, where null means none. The Play methods then say only which root they want, and the promise that at most one result is active lives in one place.

I considered rewinding the tweens when the effect root is turned off as well, so that hiding would reset everything together. That would be wrong. The tweens sit on the window object itself, and the window deliberately stays visible after the effect root goes off. The PVE result screen makes use of this by turning on the wait icon while the effect root is off. An alpha tween rewound to 0 at that moment could make the wait icon invisible, so the rewind belongs only at the start of a play.

I also considered clearing the old result when the effect root is turned on. That would break any code that plays a result first and reveals the root afterwards, since the fresh result would be wiped. Clearing on the way out has no such trap. The one sequence that changes is hiding and showing again without a new play, which now comes back empty, and that is the behaviour wanted here.

There is a visible consequence for repeated calls. Calling a Play method twice in a row, even with the same result, restarts the entrance each time, where a second call during the animation used to let it continue. I accept that, because a play that sometimes animates and sometimes does not is the very fault being removed. Signatures and names stay as they are, including PlayeWinEffect, and within a play the tweens are still started before the roots are switched. The class comment needs to describe the rewind and the clearing.

A test should play one result to the end, play another, and check that both tweens are back at their starting values right after the second call and that only the new root is active. It should then turn the effect root off and on, and check that all three result roots are inactive and that the window's scale and alpha did not move. A window with only one tween, or none, should still switch roots without an error.

@@ -1,8 +1,9 @@
 /*
  * Result banner for the end of a battle. Init looks up the win, lose and draw roots plus a wait
- * icon and an effect root, and hides the three result roots. Each Play method runs any scale and
- * alpha tweens forward, then activates exactly one of the three result roots and hides the other
- * two.
+ * icon and an effect root, and hides the three result roots. Each Play method rewinds any scale
+ * and alpha tweens and runs them forward from the start, then activates exactly one of the three
+ * result roots and hides the other two. Turning the effect root off hides all three again, so the
+ * next showing does not begin with an old result.
  */
 using UnityEngine;
 
@@ -22,11 +23,9 @@
     {
         base.Init();
         m_WinRoot  = FindChild("WinRoot");
-        m_WinRoot.SetActive(false);
         m_LoseRoot = FindChild("LoseRoot");
-        m_LoseRoot.SetActive(false);
         m_SpaceRoot = FindChild("SpaceRoot");
-        m_SpaceRoot.SetActive(false);  
+        ShowResultRoot(null);
         m_WaitIcon = FindChild("WaitIcon");
         m_EffectRoot = FindChild("EffectRoot");
     }
@@ -50,6 +49,12 @@
         {
             Show();
         }
+        else
+        {
+            // A result belongs to one showing only. The tweens are left alone here, because they
+            // sit on the window, which stays visible and may still show the wait icon.
+            ShowResultRoot(null);
+        }
         m_EffectRoot.SetActive(bShow);
     }
 
@@ -63,42 +68,52 @@
     //胜利方的UI界面表现
     public void PlayeWinEffect()
     {
-        PlayTween();
-        m_WinRoot.SetActive(true);
-        m_LoseRoot.SetActive(false);
-        m_SpaceRoot.SetActive(false);
+        PlayResult(m_WinRoot);
     }
 
     //失败方的UI界面表现
     public void PlayLoseEffect()
     {
-        PlayTween();
-        m_WinRoot.SetActive(false);
-        m_LoseRoot.SetActive(true);
-        m_SpaceRoot.SetActive(false);
+        PlayResult(m_LoseRoot);
     }
 
     //平局时的UI界面表现
     public void PlayPaceEffect()
     {
+        PlayResult(m_SpaceRoot);
+    }
+
+    // Runs the entrance from its start and leaves only the given result root active.
+    void PlayResult(GameObject resultRoot)
+    {
         PlayTween();
-        m_WinRoot.SetActive(false);
-        m_LoseRoot.SetActive(false);
-        m_SpaceRoot.SetActive(true);
+        ShowResultRoot(resultRoot);
+    }
+
+    // At most one result root is active at a time; null hides all three.
+    void ShowResultRoot(GameObject resultRoot)
+    {
+        m_WinRoot.SetActive(m_WinRoot == resultRoot);
+        m_LoseRoot.SetActive(m_LoseRoot == resultRoot);
+        m_SpaceRoot.SetActive(m_SpaceRoot == resultRoot);
     }
 
     void PlayTween()
     {
-        TweenScale ts = gameObject.GetComponent<TweenScale>();
-        TweenAlpha ta = gameObject.GetComponent<TweenAlpha>();
+        RestartTween(gameObject.GetComponent<TweenScale>());
+        RestartTween(gameObject.GetComponent<TweenAlpha>());
+    }
+
+    void RestartTween(UITweener tween)
+    {
         // Either tween is optional, and a missing one is skipped.
-        if (ts != null)
+        if (tween == null)
         {
-            ts.PlayForward();
+            return;
         }
-        if (ta != null)
-        {
-            ta.PlayForward();
-        }
+        // PlayForward continues from the current position, so a tween that has already finished
+        // must be rewound first or it would not move.
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 }
